The kitchen display server keeps the running WebSocket server in a single static reference, and a newer RPCServer replaces it. Dispose does not stop the server its own instance started. It stops whatever server the static reference holds at that moment. If an older instance is disposed after a newer one was created, the newer server is stopped and notifications stop reaching the displays. The older server keeps running and holds its address. Disposing an instance should stop only the server that instance started. A newer server should keep running and keep receiving notifications. Disposing an instance a second time should still do nothing.

Today RPCServer's constructor builds a WebSocketServer, starts it and stores it in the static field `_server`. The doc comment on that field states the design: it is static so that Notify needs no instance, and constructing a second RPCServer replaces the reference with the newer server. Dispose then reads `_server`, sets it to null and calls Stop on what it read. Nothing ties Dispose to the instance it is called on. Every instance disposes "the current server", whichever one that happens to be.

That is the bug. Suppose instance A is constructed and then instance B, for example while a plugin is reloading and the old object has not been torn down yet. `_server` now holds B's server. When A is disposed, Dispose reads B's server, nulls the field and stops B. A's server is never stopped, so its listener and its connected display sessions stay alive until the process exits. Every later `RPCServer.Notify("update", ...)`, `Notify("new", ...)` or `Notify("delete", ...)` from WServer finds `_server` null and returns silently. The displays stop getting updates while B's owner believes its server is up.

Two servers on the same ip and port probably cannot both start, because the second Start would likely fail on the bound address. So this overlap most plausibly arises when the settings change between the two constructions. The field's comment explicitly anticipates a second instance, though, so the class should handle it correctly rather than rely on that being rare.

The cause is that the instance does not remember what it started. The fix is to give each instance its own reference to the server it created. The constructor stores the new server both in that instance field and in the static field. Notify, Broadcast and the "newest wins" rule of the static field stay as they are.

Dispose then works only with its own server. It takes the instance reference and clears it with Interlocked.Exchange, so a second Dispose finds null and returns. That keeps today's behaviour, where disposing twice is a no-op because the second call sees a null static field and `server?.Stop()` does nothing. Next it clears the static field with Interlocked.CompareExchange, comparing against its own server. The field becomes null only if it still refers to this instance's server. If a newer instance has replaced it, the field is left alone. Finally it stops its own server.

I keep the ordering of the present code, clearing before stopping. The existing comment gives the reason: Notify calls that arrive during shutdown should see null and skip a server that is in the middle of stopping. That reasoning holds for the instance that owns the current server, so the comment stays and gets a line explaining the conditional clear.

I considered two simpler routes. One is to stop the old server in the constructor whenever `_server` is already set. That would make a new instance tear down a server it does not own. The old instance's later Dispose would still null the shared field and stop the wrong server, so it fixes nothing at the point where the damage happens. The other is to make the field non-static and pass an instance to Notify. That would change every WServer call site, which uses `RPCServer.Notify(...)` statically. The static broadcast path should stay exactly as callers use it today. Comparing identities when clearing is the narrowest change that makes Dispose symmetric with the constructor.

CompareExchange rather than a plain check followed by an assignment matters because construction and disposal can happen on different threads from Notify. A check-then-null sequence could null a reference that a newer constructor had just written between the two steps. CompareExchange does the comparison and the write as one step. The generic overload binds to the static field's WebSocketServer type, and passing null as the value is fine because the type is a reference type. This needs `using System.Threading;`, which the file does not import yet.

Edge cases. Suppose the constructor throws inside `server.Start()`. Neither field is assigned, callers never get an instance, and there is nothing to dispose, the same as now. Suppose a single instance is created and disposed, which is the normal SousChefPlugin lifetime: it keeps one readonly RPCServer for its whole life. Then the static field holds that instance's server, CompareExchange nulls it and Stop runs, which is today's observable result. Suppose A is disposed after B replaced it. A stops its own server and B's server stays in the field. Later B is disposed: its CompareExchange matches, the field becomes null and B's server stops.

Two concrete runs. First, A on port 8080 and then B on port 8081, after which A.Dispose() runs. Under the present lines, Dispose reads B's 8081 server, `_server` becomes null and 8081 stops, while 8080 keeps listening. A following `Notify("update", order)` logs nothing and sends nothing. Under the new lines, A stops its 8080 server. Before that, CompareExchange sees that `_server` is B's server and leaves it. The same Notify logs "notify ..." and broadcasts over 8081. Second, one instance disposed twice. Today the first call stops the server and the second sees null and does nothing. With the change the first call does the same, and the second gets null from Exchange and returns before touching anything.

The file's header comment says that Dispose clears the field before stopping the server, which becomes incomplete, so it needs rewording to describe the per-instance ownership. The field's doc comment also needs a sentence saying that disposal only clears the field while it still points at the disposing instance's server. The class summary about notifications going nowhere before creation or after stopping stays true. The comment in Broadcast about a concurrent Dispose nulling the field also still holds.

A test should construct two instances on different ports and dispose the first. It should then assert that the second server is still listening and that a client connected to it receives a broadcast from `Notify`. After disposing the second, a Notify should reach nobody and must not throw. Another case disposes one instance twice and checks that nothing throws. No wire format, error code or setting is involved, so the displays see no difference beyond notifications now reaching them in the overlap case.

@@ -2,12 +2,14 @@
  * Runs the kitchen displays' JSON-RPC endpoint. Constructing RPCServer starts a WebSocket server
  * on the configured ip and port and keeps it in a static field, which lets the static Notify
  * methods broadcast a serialized order or order id to every connected session. OrdersApi answers
- * the displays' "get", "serve" and "states" requests. Dispose clears the field before stopping the
- * server.
+ * the displays' "get", "serve" and "states" requests. Each instance remembers the server it started;
+ * Dispose clears the static field only while it still refers to that server, then stops it, so
+ * disposing an older instance leaves a newer one running and reachable by Notify.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Resto.Front.Api;
 using WebSocketSharp;
@@ -27,15 +29,23 @@
 
         /// <summary>
         /// Static so Notify needs no instance; constructing a second RPCServer replaces this
-        /// reference with the newer server.
+        /// reference with the newer server. Disposing an instance clears it only while it still
+        /// refers to that instance's own server.
         /// </summary>
         static WebSocketServer _server;
+
+        /// <summary>
+        /// The server this instance started; the only one its Dispose stops. Cleared on the first
+        /// Dispose so that further calls do nothing.
+        /// </summary>
+        WebSocketServer _ownServer;
 
         public RPCServer()
         {
             var server = new WebSocketServer(string.Format("ws://{0}:{1}", Settings.Default.ip, Settings.Default.port)) { KeepClean = false };
             server.AddWebSocketService<OrdersApi>("/");
             server.Start();
+            _ownServer = server;
             _server = server;
 
             PluginContext.Log.Info(string.Format("Server initiated on adress ws://{0}:{1}", server.Address, server.Port));
@@ -64,11 +74,14 @@
 
         public void Dispose()
         {
-            var server = _server;
+            var server = Interlocked.Exchange(ref _ownServer, null);
+            if (server == null)
+                return;
             // Cleared before Stop so that Notify calls arriving during shutdown see null and skip
-            // the stopping server.
-            _server = null;
-            server?.Stop();
+            // the stopping server. Only cleared if it still holds this instance's server: a newer
+            // RPCServer may have replaced it, and its notifications must keep flowing.
+            Interlocked.CompareExchange(ref _server, null, server);
+            server.Stop();
         }
     }
 
